Loading an asset from its .winfo sidecar gets slower the more files sit beside it. Each sidecar collects the paths of every sibling file or directory just to find the one it tracks, so opening a folder full of assets costs roughly the square of its size. Finding the tracked item in the normal case, where it carries the sidecar's exact name, should not require gathering the whole folder. What gets tracked must stay the same, including sprite sheet and cube map directories, extensionless sidecars that are repaired on load, and sidecars whose tracked file is missing.

When the constructor is given a sidecar, it deserializes the model and then needs the path of the thing that sidecar describes. It gets there by calling Directory.GetFiles on the containing folder, or Directory.GetDirectories for sprite sheets and cube maps, and filtering the resulting array for an entry whose file name equals this.name. The array holds every sibling, sidecars included, although the exact comparison can accept only one name. The work per asset is therefore proportional to the size of the folder rather than constant.

That matters because sidecars are loaded in bulk. The project code picks out every file in a folder whose extension is AssetVM.MetaExtension and refreshes each one, and a refresh probably goes through this constructor for assets not yet known. Take a folder with 500 image files and their 500 sidecars. Under the present lines each sidecar materialises 1000 paths, so loading all of them builds 500,000 path strings and runs Path.GetFileName over a large share of them. With the name used as the search pattern, each sidecar normally receives one path, so the total is 500.

The obvious alternative is to build the path from the folder and the name and test it with File.Exists or Directory.Exists. I avoid it because it is not quite the same question. On a case-insensitive file system those calls say yes to "Rock.png" when asked for "rock.png", while the present filter compares the names exactly and treats that sidecar as having no tracked file. Asking the directory for entries matching the name returns the name as stored on disk, so the same comparison can still decide. The returned path is also composed from the folder in the same way as before.

The other tempting route is to keep one listing per folder and share it between sidecars. It would need rules for when the listing goes stale, and this very block moves sidecars on disk while it runs. A narrow query needs no such bookkeeping and always reflects the current state of the folder.

The exact filter has to stay behind the query. A search pattern can match more loosely than plain equality: letter case may be ignored, and on some platforms a file name can itself contain an asterisk or a question mark, which the pattern would read as a wildcard. Those cases only widen the candidates, and the comparison, together with the rule that skips sidecars, narrows them again. One oddity remains to be checked: a name ending in two dots may be refused as a pattern by some runtimes, in which case the existing catch would log a warning.

The fallback for a sidecar without an inner extension really does need the siblings. For "rock.winfo" next to a lone "rock.png", this.name is "rock", the exact lookup finds nothing and Path.GetExtension gives an empty string. The present lines then reuse the array they already have, settle on "rock.png" and move the sidecar to its proper name. The new lines reach the same branch and only there ask for everything with "*", which is what the overload without a pattern does. That sidecar pays for two queries, but a successful repair renames it, so later loads take the short path. I leave that filter alone, because its exclusions for .winfo and .wpk decide whether exactly one candidate remains.

A sidecar such as "lost.png.winfo" with no "lost.png" beside it gets cheaper as well. Its inner extension is not empty, so the code goes to the last branch and points FullPath at the sidecar, and it no longer gathers the folder on the way. How much is saved depends on the platform: some file systems can answer an exact name directly, whereas elsewhere the runtime probably still walks the entries but skips building paths for those that do not match.

Tests should pin the outcome rather than the speed. Useful cases are an ordinary file with many siblings, a sprite sheet directory that has a file of similar name next to it, a name differing only in case, "rock.winfo" with one and with two candidates, and a missing tracked file. Each should give the same FullPath as today, and the single-candidate case should still leave "rock.png.winfo" on disk.

@@ -275,24 +275,16 @@
                         this.modifiedDate = new FileInfo(filePath).LastWriteTimeUtc;
 
                         var asset = this.model.Asset;
-                        string[] directoryAssets;
 
                         // Sprite sheets and cube maps track a directory rather than a single file,
                         // so sibling directories are searched instead of files.
-                        if (asset is SpriteSheetModel || asset is CubeMapModel)
-                        {
-                            directoryAssets = Directory.GetDirectories(directoryPath);
-                        }
-                        else
-                        {
-                            directoryAssets = Directory.GetFiles(directoryPath);
-                        }
+                        var tracksDirectory = asset is SpriteSheetModel || asset is CubeMapModel;
 
                         var trackedFileExtension = Path.GetExtension(this.name);
 
-                        // An exact match on the full name, skipping sidecars, picks the tracked
-                        // file.
-                        var trackedFilePath = directoryAssets.Where(f => Path.GetFileName(f) == this.name && Path.GetExtension(f) != AssetVM.MetaExtension).FirstOrDefault();
+                        // Only the tracked name is asked for. This runs once per sidecar, so
+                        // listing every sibling here would make loading a folder quadratic.
+                        var trackedFilePath = FindTrackedPath(directoryPath, this.name, tracksDirectory);
 
                         if (trackedFilePath != null)
                         {
@@ -301,7 +293,8 @@
                         else if (String.IsNullOrEmpty(trackedFileExtension))
                         {
                             // Assets without extension not supported but..
-                            var similarFiles = directoryAssets.Where(f => Path.GetFileNameWithoutExtension(f) == this.name && Path.GetExtension(f) != AssetVM.MetaExtension && Path.GetExtension(f) != CompileExtension);
+                            // The whole folder is listed only for this repair.
+                            var similarFiles = GetSiblings(directoryPath, "*", tracksDirectory).Where(f => Path.GetFileNameWithoutExtension(f) == this.name && Path.GetExtension(f) != AssetVM.MetaExtension && Path.GetExtension(f) != CompileExtension);
 
                             if (similarFiles.Count() == 1)
                             {
@@ -491,6 +484,28 @@
         }
 
         /// <summary>
+        /// Returns the path of the entry named exactly trackedName, skipping sidecars, or null when
+        /// the directory has none.
+        /// </summary>
+        private static string FindTrackedPath(string directoryPath, string trackedName, bool tracksDirectory)
+        {
+            // A search pattern can match more loosely than the name itself (letter case, wildcard
+            // characters), so the exact comparison still decides.
+            return GetSiblings(directoryPath, trackedName, tracksDirectory)
+                .FirstOrDefault(f => Path.GetFileName(f) == trackedName && Path.GetExtension(f) != AssetVM.MetaExtension);
+        }
+
+        /// <summary>
+        /// Lists the directories or the files of a folder that match the search pattern.
+        /// </summary>
+        private static string[] GetSiblings(string directoryPath, string searchPattern, bool tracksDirectory)
+        {
+            return tracksDirectory
+                ? Directory.GetDirectories(directoryPath, searchPattern)
+                : Directory.GetFiles(directoryPath, searchPattern);
+        }
+
+        /// <summary>
         /// Rewrites the sidecar from the current model, deletes the previous outputs from the temp
         /// directory, then exports again so the outputs reflect the model.
         /// </summary>
